The level tests check how a level is won or failed, but hardly anything about what happens afterwards. No test shows that a finished level stays won when the car then crashes or the clock runs out. No test checks that a failed run pays no reward, or that a reset after a failure or a time-out starts again with no goods and a full clock. A long pause is never shown to avoid a time-out, a worse replay is never shown to keep the best stars, and the newly unlocked second icon is never shown to open level 2. These are the rules players notice first when they break, so they need coverage.

The shared helper class G gives every test the same few tools. Run feeds a semicolon-separated script to a fresh host. RunHere does the same inside the current process. Count counts literal matches, and Has asserts that every given substring appears in the output. LevelTests builds on these. It opens level 1 through the select screen with G.L, boards both stops with G.Stops, drives to FinalPoint and reads the printed state with show and get. With this it covers the start of a level, boarding, the win rewards, one better replay, time-out and crash failures, pause, and menu navigation.

What it does not cover is the state of a level once it has ended, or what happens when the player comes back to it. Every existing failure test stops at the FailPanel. Every win test stops at the WinPanel, or goes straight to a better replay. Several rules already implied by these tests are never checked directly. TimeOutFailsOnce and CrashFailsOnceEvenAsTimeRunsOut prove that a failure is raised only once. Nothing proves that a level which has already been won cannot be failed afterwards. That is the same kind of double-outcome bug, only arising from the other end of the game.

Asserting those rules needs a way to say that something must not appear. Has can only check presence. Each negative check could be written as Assert.DoesNotContain inline, but the file already wraps Assert.Contains in Has so that a test reads as one line of expected text. A matching Lacks helper, taking params strings and asserting each one is absent, keeps that style. G is shared by every test class, so other classes can use it too. Count with Assert.Equal(0, …) would also work, but it reads worse and gives a poorer message when it fails.

Several of the new tests need a full winning run of level 1, and the script for that is repeated across tests: Stops followed by "drive FinalPoint;wait 6;". I am adding a Win constant beside L and Stops, built as Stops plus that drive and wait, so the new scripts say what they mean. The existing tests keep their literal scripts. Rewriting them would not sharpen any check. The header comment of G lists its helpers, so it has to name Lacks. Its description of what LevelTests checks should also mention the after-the-end behaviour.

The first new case covers navigation after a win. FinishWinsStarsCoinsSavesBestUnlocksNext already shows that LevelIcon#2's lockObj is inactive after the win. The select test shows that a locked icon prints nothing when clicked. The new case clicks LevelIcon#2 after the win, waits one second and reads CarParkGameRule level, expecting "level = 2". The menu test shows that the second level starts at "Goods: 0/3" with Tip3, so the new test asserts "Goods: 0/3\n  shown: Tip3" as well. Today a lock that is hidden but still blocks the click would pass every test. With this case it fails.

The second case is the counterpart of WinPaysOnlyStarsBeyondBest. That test goes from two stars to three and is paid only for the extra star. The new case goes the other way. It first wins with three stars, worth 150 at 50 each, plus 200 for goods. After OnReset it replays with the same fifty-second delay that the existing test uses to lose a star. By the existing rule that only stars past the best are paid, the replay should show "StarsReward: 0", "GoodsReward: 200" and "Stars: x0    x50". The total should be 1000 + 150 + 200 + 0 + 200 = 1550. The show after the replay should list "Star1, Star2, Tip1", exactly as the two-star run in the existing test does. Back on the select screen, LevelIcon#1 stars.2.enabled must still be True, so a worse run does not overwrite the saved best. I also count "StarsReward: 150" to be sure exactly one run was paid for three stars.

The third case covers a reset after a time-out. L leaves the clock at 119. "wait 120" runs it out, and the test then waits five more seconds so the failure has fully settled. OnReset followed by "wait 1" should bring the clock back to 119, a full clock less the one second, and Goods back to 0/2. The TimeOut sound must still appear exactly once. If the reset restarted from a stale clock, the level would time out again at once, and a second "[sound] TimeOut" would expose it.

The fourth case covers a reset after a crash with partial progress. The test boards GetOnMission1 and waits ten seconds, which StopBoardsThenControlBackAndLastShowsFinal shows is enough to reach "Goods: 1/2". Then it crashes. The failure must show "Info: Your vehicle crashed!" and the FailPanel, and Lacks checks that no "StarsReward", "GoodsReward" or "WinPanel" ever appears. A failed run must not reach the reward code, even though one good was collected. After OnReset and one second, show must read "time scale: 1\n  Goods: 0/2" and the clock must read 119, so the collected good does not survive into the fresh attempt.

The fifth case is a won level that is then crashed and left running well past its limit. The script is L + Win, then a crash, then "wait 120". Level 1 allows 120 seconds, and the win happens about 27 seconds in, so this wait takes the clock far beyond the limit. The final show must still list the full three-star WinPanel line. Lacks checks that neither Info text, nor "FailPanel", nor "[sound] TimeOut" appears anywhere. I use "[sound] TimeOut" with Lacks rather than Count, because zero occurrences is exactly the claim.

The sixth case goes further than the pause test. The existing test pauses for three seconds and compares two time readings. Three seconds cannot show whether the limit itself is checked while paused. The new case pauses at 119 and waits 200 seconds, far past the 120-second limit. It expects "time = 119" and the PausePanel line with time scale 0. After HidePause and "wait 2" it expects "time = 117" and the empty shown line with time scale 1. No time-out text or FailPanel may appear. A clock that stands still while the limit is measured in real time would fail here, and it would not fail the existing test.

Where the new tests go follows the file's structure: the icon case after the unlock test, the worse replay after the better replay, the time-out reset after TimeOutFailsOnce, the crash and finished-level cases before the pause test, and the long pause after the short one. Every test except the first clicks only LevelIcon, whose click G.L already makes, and calls only methods the file already calls on Rule. The first test also clicks LevelIcon#2, which the select test already does. Beyond that it reads only fields that other tests already read, so no new host command is assumed. All use G.Run, so each starts in a fresh process and none depends on the nowlevel that WinningLastLevelStillPays sets in-process.

Nothing existing is loosened. Has, Count, L, Stops and every current assertion stay exactly as they are, and callers of G in other classes get the same results. The change only adds Lacks and Win, updates the header comment to describe them, and adds six facts whose expected values all come from numbers and text the existing tests already establish.

@@ -1,8 +1,10 @@
 /*
  * G holds shared scripts and helpers for every test class: Run feeds a script to a fresh host
  * process, RunHere runs Program.Main in this process so state set beforehand is seen, Count counts
- * literal matches and Has asserts each substring. LevelTests plays levels from the select screen
- * and checks timing, boarding, rewards, failures, pause and navigation from the printed output.
+ * literal matches, Has asserts each substring and Lacks asserts that none of them appears.
+ * LevelTests plays levels from the select screen and checks timing, boarding, rewards, failures,
+ * pause and navigation from the printed output, and what a won, failed or paused level must no
+ * longer do afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public const string L = "scene LevelSelect;call LevelIcon OnClick;wait 1;";
 	public const string Stops = "drive GetOnMission1;wait 10;drive GetOnMission2;wait 10;";
+	/// <summary>
+	/// Win boards both stops of level 1 and drives to the final point, long enough for the
+	/// three-star win panel to appear.
+	/// </summary>
+	public const string Win = Stops + "drive FinalPoint;wait 6;";
 	public static string Run(string s) => HostRun.Run(s.Replace(';', '\n') + "\n");
 	public static int Count(string o, string s) => Regex.Matches(o, Regex.Escape(s)).Count;
 	// Runs the host in this process, so a test may set the game's state first.
@@ -46,6 +53,11 @@
 		foreach (string x in s)
 			Assert.Contains(x, o);
 	}
+	public static void Lacks(string o, params string[] s)
+	{
+		foreach (string x in s)
+			Assert.DoesNotContain(x, o);
+	}
 }
 
 public class LevelTests
@@ -94,6 +106,15 @@
 	}
 
 	[Fact]
+	public void UnlockedIconOpensSecondLevel()
+	{
+		// Once level 1 is won the second icon is no longer locked, so its click loads level 2
+		// with three goods and Tip3.
+		string o = G.Run(G.L + G.Win + "scene LevelSelect;call LevelIcon#2 OnClick;wait 1;get CarParkGameRule level;show");
+		G.Has(o, "level = 2", "Goods: 0/3\n  shown: Tip3");
+	}
+
+	[Fact]
 	public void WinningLastLevelStillPays()
 	{
 		PlayerPrefs.DeleteAll();
@@ -114,10 +135,30 @@
 	}
 
 	[Fact]
+	public void WorseReplayPaysNoStarsAndKeepsBest()
+	{
+		string o = G.Run(G.L + G.Win + Rule + "OnReset;wait 1;" + G.Stops + "wait 50;drive FinalPoint;wait 6;show;scene LevelSelect;get LevelIcon#1 stars.2.enabled");
+		// The first win pays three stars for 150; the two-star replay beats no best and pays the
+		// goods alone, so 1000 + 150 + 200 + 0 + 200 = 1550 and the third star stays lit.
+		G.Has(o, "StarsReward: 0\n  GoodsReward: 200\n  Stars: x0    x50", "shown: WinPanel, winOver, winOverButton, Star1, Star2, Tip1",
+			"coins: 1550", "stars.2.enabled = True");
+		Assert.Equal(1, G.Count(o, "StarsReward: 150"));
+	}
+
+	[Fact]
 	public void TimeOutFailsOnce()
 	{
 		string o = G.Run(G.L + "wait 120;crash;wait 5;show");
 		G.Has(o, "Info: Time Out!", "shown: FailPanel");
+		Assert.Equal(1, G.Count(o, "[sound] TimeOut"));
+	}
+
+	[Fact]
+	public void TimedOutLevelResetsToFullClock()
+	{
+		// A reset after the time-out must start a fresh clock, not time out again at once.
+		string o = G.Run(G.L + "wait 120;wait 5;" + Rule + "OnReset;wait 1;get CarParkGameRule time;show");
+		G.Has(o, "Info: Time Out!", "time = 119", "time scale: 1\n  Goods: 0/2");
 		Assert.Equal(1, G.Count(o, "[sound] TimeOut"));
 	}
 
@@ -129,6 +170,26 @@
 		string o = G.Run(G.L + "wait 118;crash;crash;wait 6;show;get SmoothFollow nowCamera");
 		G.Has(o, "Info: Your vehicle crashed!", "shown: FailPanel", "nowCamera = Dead");
 		Assert.Equal(1, G.Count(o, "[sound] TimeOut"));
+	}
+
+	[Fact]
+	public void FailurePaysNothingAndResetClearsGoods()
+	{
+		// One stop is boarded before the crash; the failure pays no reward for it, and the reset
+		// starts over with no goods and the clock less only the one-second wait.
+		string o = G.Run(G.L + "drive GetOnMission1;wait 10;crash;wait 5;show;" + Rule + "OnReset;wait 1;show;get CarParkGameRule time");
+		G.Has(o, "Goods: 1/2", "Info: Your vehicle crashed!", "shown: FailPanel", "time scale: 1\n  Goods: 0/2", "time = 119");
+		G.Lacks(o, "StarsReward", "GoodsReward", "WinPanel");
+	}
+
+	[Fact]
+	public void FinishedLevelNeitherFailsNorTimesOut()
+	{
+		// After the win a crash and a wait far past the 120-second limit must leave the win
+		// panel as it is.
+		string o = G.Run(G.L + G.Win + "crash;wait 120;show");
+		G.Has(o, "shown: WinPanel, winOver, winOverButton, Star1, Star2, Star3");
+		G.Lacks(o, "Info: Your vehicle crashed!", "Info: Time Out!", "FailPanel", "[sound] TimeOut");
 	}
 
 	[Fact]
@@ -144,6 +205,16 @@
 	}
 
 	[Fact]
+	public void PausedClockNeverTimesOut()
+	{
+		// A pause far longer than the 120-second limit keeps the clock at 119 and fails nothing;
+		// after it the clock runs on from where it stopped.
+		string o = G.Run(G.L + Rule + "ShowPause;wait 200;get CarParkGameRule time;show;" + Rule + "HidePause;wait 2;get CarParkGameRule time;show");
+		G.Has(o, "time = 119", "time scale: 0\n  Goods: 0/2\n  shown: PausePanel\n", "time = 117", "time scale: 1\n  Goods: 0/2\n  shown: \n");
+		G.Lacks(o, "Info: Time Out!", "FailPanel", "[sound] TimeOut");
+	}
+
+	[Fact]
 	public void MenuSelectResetAndNextLevelWithoutFinalSpot()
 	{
 		// The next level shows 0/3 with Tip3, and after its third stop the win rewards appear with
